On device, a label's attached image is positioned only when the label itself is moved. If the text, the anchor or the font size changes afterwards, the image keeps the offset worked out for the old state and sits in the wrong place until something happens to move the label again. An image attached to a label that is already placed has the same problem. The image should line up with its label after any of these changes, without callers having to reposition the label. Placement on a plain move, and everything in the editor, should stay as it is.

The attached image is positioned in exactly one place today, the three-argument `setPosition`. On device that method moves the label, works out `fx` and `fy` from the anchor and the measured text, forces the image's own anchor to top-left, and moves the image to the label position plus those offsets. The offsets rest on four inputs besides the position: the anchor, the text width, the text height and the height of the text texture. Any of these can change without `setPosition` running.

That is the cause of the problem. `setText` assigns `sysText.Text` and stops, `setFontSize` assigns the size, calls `UpdateScale` and stops, and `setAnchor` changes the pivot and stops. The comment at the top of `setAnchor` even admits it: the image does not move, and `setPosition` has to run afterwards. So correctness depends on every caller knowing the order. Some callers naturally do it the other way round: the dictionary screen draws its description text and then sets font size 18 on the result, so the size changes after the last move.

A concrete case shows the drift. Take a label at (100, 50) with a top-left anchor, text measuring 80 by 20 and a texture 32 high. The move gives `fx` = 0 and `fy` = -(32 - 20) = -12, so the image goes to (100, 38). Now the anchor becomes `MidCenter` with no further move. Under the present lines the image stays at (100, 38). The right place is `fx` = -40 and `fy` = -12 - 10 = -22, which is (60, 28), and that is what I want straight after the anchor call.

Text changes drift in the same way. Continue from the centred label, its image at (60, 28), and give it text that measures 120 by 20. The present code leaves the image at x = 60, while the centred text now needs x = 100 - 60 = 40. With the new lines, setting the text recomputes the offset from the current measurements, so the image moves to (40, 28) once the backend reports the new width.

I therefore want the placement to be a step of its own, `placeImage`, that uses the label's current state and can be called from anywhere that changes that state. `setPosition` becomes a base move followed by that step. `setText`, `setAnchor` and `setFontSize` call it at the end of their device branch. The order inside `setPosition` still matters, because the step reads the position back through `getPosX` and `getPosY`, so the base move has to come first.

The simpler alternative is to have the three setters call `setPosition` with the label's own coordinates. I don't like it, because those setters would then move the label just to move its image. `getPosX` and `getPosY` also return integers, so feeding them back could shave a fraction off the label's own position. A separate step touches only the image and leaves the label alone.

There is a second hole that the setters alone do not close. `img` is a public field, so an image can simply be assigned, and no method runs at that moment. It is also possible that the text backend only settles its measurements some time after the text or size is set; I have not confirmed how it behaves, but I would rather not depend on it. In either case the offset computed at the time of the call can be missing or out of date.

To cover both, I keep a record of what the last placement used: the image, the text width and height, and the texture height. `isImageMisplaced` compares that record with the present values. `update` checks it on every call and places the image again when something differs, and `show` does the same just before it shows the image. When nothing has changed, the check costs three integer comparisons and one reference comparison, which is fine for something that is probably polled every frame.

Turning `img` into a property with a setter would catch the assignment directly, but it would change a public field that other code probably assigns, and it still would not notice measurements that settle late. The recorded sizes handle both cases with one mechanism, so I leave the field as a field. The `update` return value stays tied to the text alone. A pure re-placement must not make it return true, because a caller would take that as a sign that the text has changed.

The offset arithmetic has to come out the same as today for a plain move. The current switch has nine cases that mix a horizontal and a vertical choice, with the same expressions repeated. I split it in two: the horizontal offset is zero, minus half the text width or minus the full width, and the vertical one starts from minus the padding and then subtracts nothing, half the text height or the full height. For `BotRight` with the first example's sizes that gives -80 and -12 - 20 = -32, exactly what the combined case gives.

The fallback needs care, since it does not follow the pattern. An anchor outside the nine gets no horizontal offset and a vertical offset of plus half the padding, so it overwrites the starting value rather than adjusting it. With a texture of 32 and text of 20 that is +6, not -6. I keep that result as it stands, including the integer division, because changing it is not part of this work. Halving the text height also stays an integer division done before the subtraction, so odd sizes round the same way.

In the editor `placeImage` returns at once and `isImageMisplaced` returns false, so `setPosition` does only the base move there, as it does now. The same guards cover a label with no image, which matters because the setters can run before any image exists. On `destroy` I clear the recorded image together with `img`, so the label holds no reference to a destroyed image. With the offsets computed on demand, the `fx` and `fy` fields have no remaining purpose and can go.

One effect callers may notice is that an image moved by hand after being attached is pulled back to the label on the next text, anchor or size change. A move of the label already overrides such a manual position, so this is consistent with the label owning its image. Drawing with a string, an anchor and a position in one call will now place the image several times, but each placement is a little arithmetic and one move, and the final one uses the final state. The image's scale and colour are a separate matter, and I leave them alone.

A test should run on the device branch and pin the image position after each kind of change without a move in between: the anchor example ending at (60, 28), the wider text ending at x = 40, and a font size change that alters the measured size. It should also assign an image to a label that is already placed and check that one `update` aligns it while still returning false for unchanged text. Finally, a table of all nine anchors plus the fallback after a plain `setPosition` guards the arithmetic against any shift from today's offsets.

@@ -3,8 +3,9 @@
  * editor, SysFontText on devices. _create destroys the unused components, so the text, color,
  * anchor, size and measurement methods each branch on that flag. The label starts at z -1000, so
  * its first show takes the next value from the depth counter shared with Image2D. On device, an
- * optional attached Image2D follows the label's position and visibility, offset by the anchor in
- * setPosition. update compares the current text with lastText to report each change once.
+ * optional attached Image2D follows the label's visibility and position, and placeImage lines it up
+ * again whenever the text, anchor or font size changes. update compares the current text with
+ * lastText to report each change once.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,9 @@
     public static float DEFAULT_SIZE = 20;
 
     /// <summary>
-    /// The label owns this image: it moves with the label in setPosition on device, is shown and
-    /// hidden with it, and is destroyed in destroy.
+    /// The label owns this image: on device it follows the label's position, text, anchor and font
+    /// size. It is shown and hidden with the label, and is destroyed in destroy. An image assigned
+    /// here directly is lined up by the next setPosition, show or update call.
     /// </summary>
     public Image2D img = null;
     /// <summary>
@@ -41,15 +43,18 @@
     string lastText = string.Empty;
     public float fontSize;
     /// <summary>
-    /// Stored by setAnchor and read by setPosition to offset the attached image on device.
+    /// Stored by setAnchor and read by the image offset methods to line up the attached image on
+    /// device.
     /// </summary>
     public exPlane.Anchor anchor;
     /// <summary>
-    /// fx and fy are pixel offsets from the label position to the attached image's top-left.
-    /// setPosition recomputes them on each device call.
-    /// </summary>
-    int fx;
-    int fy;
+    /// The image and the pixel sizes used by the last placeImage call. isImageMisplaced compares
+    /// them with the current ones to find a placement that has gone stale.
+    /// </summary>
+    Image2D placedImg = null;
+    int placedTextW;
+    int placedTextH;
+    int placedTexH;
 
     public MSFont(string str)
     {
@@ -100,6 +105,7 @@
     {
         // Destroyed before the base object, so the attached image never outlives its label.
         if (img != null) img.destroy();
+        placedImg = null;
         img = null;
         base.destroy();
     }
@@ -111,6 +117,8 @@
 		}
 		else {
             sysText.Text = str;
+            // The offsets depend on the measured text, so the attached image is lined up again.
+            placeImage();
 		}
     }
 
@@ -177,6 +185,8 @@
             }
             obj.SetActive(true);
         }
+        // An image assigned since the last placement has not been moved to the label yet.
+        if (isImageMisplaced()) placeImage();
         // The attached image carries SysFontText output and must follow the label's visibility.
         if (img != null) img.show();    // for SysFontText
         // Runs on every call, even when the label is already active, so the object name tracks the
@@ -193,8 +203,8 @@
 
     public void setAnchor(exPlane.Anchor anchor)
     {
-        // setAnchor does not move the attached image. setPosition must run afterwards to apply the
-        // new offsets, as drawString with an anchor does.
+        // Stored before the backend branches, because placeImage reads it to offset the attached
+        // image.
         this.anchor = anchor;
         if (def.bEditor == true )
         {
@@ -232,6 +242,7 @@
                 default: align = SysFontText.PivotAlignment.TopLeft; break;
             }
             sysText.Pivot = align;
+            placeImage();
         }
     }
     public MSFont setColor(uint c)
@@ -297,6 +308,8 @@
         {
             sysText.FontSize = (int)s;
             sysText.UpdateScale();
+            // A new size changes the measured text, and with it the image offsets.
+            placeImage();
         }
         return this;
     }
@@ -328,57 +341,94 @@
     }
 
     /// <summary>
-    /// On device, the attached image is placed at the text's top-left by offsetting for the anchor.
-    /// For example, with MidCenter and text 80x20, fx = -40 and fy drops by a further 10 below the
-    /// pad offset.
+    /// Moves the label and, on device, brings the attached image along.
     /// </summary>
     public override void setPosition(float x, float y, float z)
     {
-        if (def.bEditor == true)
-        {
-            base.setPosition(x, y, z);
-        }
-        else
-        {
-            // The base position is set first, so getPosX and getPosY below return the new
-            // position.
-            base.setPosition(x, y, z);
-            if (img != null && sysText != null)
-            {
-                fx = 0;
-
-                // Starts from the gap between the texture height and the text height, so the image
-                // lines up with the text top.
-                fy = -(sysText.HeightPixels - sysText.TextHeightPixels);
-                switch (anchor)
-                {
-                    case exPlane.Anchor.TopLeft:
-                        fx = 0; break;
-                    case exPlane.Anchor.MidLeft:
-                        fx = 0; fy -= sysText.TextHeightPixels / 2; break;
-                    case exPlane.Anchor.BotLeft:
-                        fx = 0; fy -= sysText.TextHeightPixels; break;
-                    case exPlane.Anchor.TopCenter:
-                        fx = -(sysText.TextWidthPixels / 2); break;
-                    case exPlane.Anchor.MidCenter:
-                        fx = -(sysText.TextWidthPixels / 2); fy -= sysText.TextHeightPixels / 2; break;
-                    case exPlane.Anchor.BotCenter:
-                        fx = -(sysText.TextWidthPixels / 2); fy -= sysText.TextHeightPixels; break;
-                    case exPlane.Anchor.TopRight:
-                        fx = -sysText.TextWidthPixels; break;
-                    case exPlane.Anchor.MidRight:
-                        fx = -sysText.TextWidthPixels; fy -= sysText.TextHeightPixels / 2; break;
-                    case exPlane.Anchor.BotRight:
-                        fx = -sysText.TextWidthPixels; fy -= sysText.TextHeightPixels; break;
-                    default:
-                        // Anchors not listed centre vertically, and fy is overwritten, not
-                        // adjusted.
-                        fx = 0; fy = (sysText.HeightPixels - sysText.TextHeightPixels) / 2; break;
-                }
-                // Forced to top-left so that fx and fy place the image's top-left corner.
-                img.sprite.anchor = exPlane.Anchor.TopLeft;
-                img.setPosition(getPosX() + fx, getPosY() + fy);
-            }
+        // The base position is set first, so getPosX and getPosY in placeImage return the new
+        // position.
+        base.setPosition(x, y, z);
+        placeImage();
+    }
+
+    /// <summary>
+    /// Lines the attached image up with the text for the current position, anchor and measured
+    /// size. Does nothing in the editor or without an image. For example, with MidCenter and text
+    /// 80x20, the image goes 40 left of the label and a further 10 below the pad offset.
+    /// </summary>
+    void placeImage()
+    {
+        if (def.bEditor == true || img == null || sysText == null) return;
+
+        placedImg = img;
+        placedTextW = sysText.TextWidthPixels;
+        placedTextH = sysText.TextHeightPixels;
+        placedTexH = sysText.HeightPixels;
+
+        // Forced to top-left so that the offsets place the image's top-left corner.
+        img.sprite.anchor = exPlane.Anchor.TopLeft;
+        img.setPosition(getPosX() + getImageOffsetX(placedTextW), getPosY() + getImageOffsetY(placedTextH, placedTexH));
+    }
+
+    /// <summary>
+    /// True when the image was replaced, or the text measures differently, since the last
+    /// placeImage call. Always false in the editor or without an image.
+    /// </summary>
+    bool isImageMisplaced()
+    {
+        if (def.bEditor == true || img == null || sysText == null) return false;
+        return img != placedImg
+            || sysText.TextWidthPixels != placedTextW
+            || sysText.TextHeightPixels != placedTextH
+            || sysText.HeightPixels != placedTexH;
+    }
+
+    /// <summary>
+    /// Pixel offset on x from the label position to the attached image's left edge.
+    /// </summary>
+    int getImageOffsetX(int textW)
+    {
+        switch (anchor)
+        {
+            case exPlane.Anchor.TopCenter:
+            case exPlane.Anchor.MidCenter:
+            case exPlane.Anchor.BotCenter:
+                return -(textW / 2);
+            case exPlane.Anchor.TopRight:
+            case exPlane.Anchor.MidRight:
+            case exPlane.Anchor.BotRight:
+                return -textW;
+            // Left anchors, and any anchor not listed, need no offset.
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Pixel offset on y from the label position to the attached image's top edge.
+    /// </summary>
+    int getImageOffsetY(int textH, int texH)
+    {
+        // The gap between the texture height and the text height. Taking it off lines the image up
+        // with the text top.
+        int pad = texH - textH;
+        switch (anchor)
+        {
+            case exPlane.Anchor.TopLeft:
+            case exPlane.Anchor.TopCenter:
+            case exPlane.Anchor.TopRight:
+                return -pad;
+            case exPlane.Anchor.MidLeft:
+            case exPlane.Anchor.MidCenter:
+            case exPlane.Anchor.MidRight:
+                return -pad - textH / 2;
+            case exPlane.Anchor.BotLeft:
+            case exPlane.Anchor.BotCenter:
+            case exPlane.Anchor.BotRight:
+                return -pad - textH;
+            // Anchors not listed centre the text within the texture height.
+            default:
+                return pad / 2;
         }
     }
 
@@ -456,9 +506,12 @@
 
     /// <summary>
     /// Returns true once per text change and clears bLoadSysFontTexture so the texture is rebuilt.
+    /// Also lines up a stale attached image, which does not affect the result.
     /// </summary>
     public bool update()
     {
+        // Catches an image assigned directly and a text size that changed after the last placement.
+        if (isImageMisplaced()) placeImage();
         // Returns false while the text is unchanged, so callers rebuild only after a change.
         string str = getText();
         if (str.CompareTo(lastText) != 0)
